Java payments can be cancelled or refunded in three ways: the general unified one, the DQ card one and the PayCard one. The operations take the same arguments, but each payment kind has its own methods. Code that learns the kind only at run time has to branch by hand for every cancel and refund, and a wrong branch compiles without complaint.

Let callers cancel or refund by stating which kind the payment was made with. An unset or unknown kind must be refused with an exception, never guessed. Existing methods and their implementations must keep working unchanged.

The interface has a separate cancel method for each kind of payment. JavaUnifiedPaymentDQCancel and JavaUnifiedPaymentPayCardCancel both take a UnifiedPaymentCancelRequestModel and a timeout, and both hand back an error code, a response model and a message. The refunds follow the same pattern with UnifiedPaymentRefundRequestModel. Only the method name says which kind of payment is being reversed.

That is fine where the calling screen handles one kind only. It is awkward when a stored payment is reversed later, because the kind is then data and has to be turned into a method name. Each such place needs its own branch, once for cancel and once for refund. Since the parameter lists are identical, the compiler cannot notice a request for one kind going to the method of another. For an operation that moves money back, I want that choice written down once, next to the contract it depends on.

I add a small enum, JavaPaymentFamily, with Unified, DQCard and PayCard, and two extension methods on IThirdPayServices: JavaPaymentCancelByFamily and JavaPaymentRefundByFamily. Each one is a switch that forwards to the matching interface method. The arguments, the out values and the bool result pass straight through, so the errorCode that the PayCard comment says callers may react to still reaches them as the service set it.

The obvious alternative is to put the two operations on the interface itself. That would oblige every implementing class, and probably some test doubles, to supply the same switch or stop compiling. The choice needs nothing from an implementation beyond the methods it already has, so extension methods fit better. I also considered carrying the kind on the request models, but they are defined elsewhere and are probably turned into what is sent to the payment service, so I would rather not give them a field that serves only local dispatch.

Take a PayCard payment being cancelled with a timeout of 30. Today the caller must pick JavaUnifiedPaymentPayCardCancel itself, and choosing JavaUnifiedPaymentDQCancel with the same request and the same 30 compiles just as well. With the helper the caller passes JavaPaymentFamily.PayCard, and the request and the 30 go to JavaUnifiedPaymentPayCardCancel and nowhere else. A refund with JavaPaymentFamily.DQCard likewise ends in JavaUnifiedPaymentDQRefund.

The edge case that matters is a kind nobody set. An enum field that is never assigned holds 0, and if Unified were 0 a forgotten assignment would quietly cancel through the general method. I therefore start the numbering at 1. A value of 0, or one such as 9 read from bad data, reaches the default branch and throws ArgumentOutOfRangeException naming family, before any service method is called. Returning false with a message would look like an ordinary failed cancel, which a cashier might simply retry, whereas this is a programming or data mistake.

Nothing changes for present callers, because no interface member gains, loses or reorders a parameter. The helper names differ from the interface method names, so they cannot be confused with them during overload resolution. I also leave a short pointer in the comments of the two card-specific cancel methods, since that is where someone about to write another branch would be looking. ArgumentOutOfRangeException comes from System, which is probably imported already given the Delegate parameters on this interface. Whether another type called JavaPaymentFamily or ThirdPayServicesExtensions already exists in this namespace still has to be checked.

Tests should use a fake IThirdPayServices that records which method ran. For each of the three families, cancel and refund should each reach exactly one method, with the same request object and timeout, and the fake's result, message, error code and response should come back untouched. A fake returning false with a distinctive error code would show that failures are not swallowed. A last case should pass 0 and an undefined value to both helpers, and expect the exception with no recorded call at all.

@@ -5,6 +5,16 @@
 
 namespace PeltaLin.Domain.Services
 {
+    /// <summary>
+    /// The kind of Java payment to reverse. Starts at 1 so that an unset value is refused.
+    /// </summary>
+    public enum JavaPaymentFamily
+    {
+        Unified = 1,
+        DQCard = 2,
+        PayCard = 3
+    }
+
     /// <summary>
     /// Online, scan, card and refund payments via third parties.
     /// </summary>
@@ -215,6 +225,7 @@
         /// <param name="paymentCancelResult"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>See <see cref="ThirdPayServicesExtensions"/> when the family is only known at run time.</remarks>
         bool JavaUnifiedPaymentDQCancel(UnifiedPaymentCancelRequestModel request, int timeout, out int errorCode, out UnifiedPaymentCancelResponseModel paymentCancelResult, out string msg);
 
         /// <summary>
@@ -266,6 +277,7 @@
         /// <summary>
         /// errorCode is returned along with the message so callers can react to specific cancel
         /// failures.
+        /// See <see cref="ThirdPayServicesExtensions"/> when the family is only known at run time.
         /// </summary>
         bool JavaUnifiedPaymentPayCardCancel(UnifiedPaymentCancelRequestModel request, 
             int timeout, out int errorCode, out UnifiedPaymentCancelResponseModel paymentCancelResult, out string msg);
@@ -287,4 +299,42 @@
             int timeout, out List<RefundAsPossibleResponseModel> refundAsPossibleResponseModels, out string msg);
     }
 
+    /// <summary>
+    /// Cancels and refunds Java payments by family. An undefined family throws before any call is made.
+    /// </summary>
+    public static class ThirdPayServicesExtensions
+    {
+        public static bool JavaPaymentCancelByFamily(this IThirdPayServices services, JavaPaymentFamily family, UnifiedPaymentCancelRequestModel request,
+            int timeout, out int errorCode, out UnifiedPaymentCancelResponseModel paymentCancelResult, out string msg)
+        {
+            switch (family)
+            {
+                case JavaPaymentFamily.Unified:
+                    return services.JavaUnifiedPaymentCancel(request, timeout, out errorCode, out paymentCancelResult, out msg);
+                case JavaPaymentFamily.DQCard:
+                    return services.JavaUnifiedPaymentDQCancel(request, timeout, out errorCode, out paymentCancelResult, out msg);
+                case JavaPaymentFamily.PayCard:
+                    return services.JavaUnifiedPaymentPayCardCancel(request, timeout, out errorCode, out paymentCancelResult, out msg);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
+
+        public static bool JavaPaymentRefundByFamily(this IThirdPayServices services, JavaPaymentFamily family, UnifiedPaymentRefundRequestModel requestModel,
+            int timeout, out string message)
+        {
+            switch (family)
+            {
+                case JavaPaymentFamily.Unified:
+                    return services.JavaUnifiedPaymentRefund(requestModel, timeout, out message);
+                case JavaPaymentFamily.DQCard:
+                    return services.JavaUnifiedPaymentDQRefund(requestModel, timeout, out message);
+                case JavaPaymentFamily.PayCard:
+                    return services.JavaUnifiedPaymentPayCardRefund(requestModel, timeout, out message);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
+    }
+
 }
